A form message that was already submitted or cancelled can still come up as a live, editable form when its frozen rendering is missing, even though its Status records the outcome. A late second click on an open form can also overwrite the recorded outcome and send another reply. Someone who has answered should see what happened and not be invited to answer again.

Show such messages as just the existing status line, even when the form itself can no longer be built. Ignore further submits or cancels once a form is answered. Unanswered forms, messages with a frozen rendering, the wording and the stored values stay unchanged.

Parse makes one decision today: if the message carries an HtmlBody tag it shows the frozen rendering, and otherwise it goes straight to displayForm. The comment above that check says the tag means the form was already submitted or cancelled. The reverse does not hold, because a message can be answered and still lack the tag, and the system message passed in alongside it has a Status parameter that nobody consults at this point.

The handlers themselves show how that state can arise. cancelForm writes "Canceled" into Status, encodes the parameters into message.Text and calls updateMessageInConversation, and only further down calls convertMessageToHTML. If rendering fails in between, the conversation can hold a message whose text says it is cancelled but which has no frozen HTML. A filled message returned to its sender may also arrive without the tag, depending on how tags travel; that still has to be checked, but the display should not depend on it.

The second half of the problem sits in the handlers. Neither sendData nor cancelForm looks at the current Status before writing its own. The buttons are disabled, but only partway through the method, so an event already on its way when the first one is processed runs the whole sequence again. A cancel following a submit would replace "Filled" with "Canceled", and a repeated submit would reach replyToSender a second time.

Both halves come down to the same question: does this system message already record an outcome? I want one small method that answers it and, when the answer is yes, also supplies the wording for that outcome. Parse can hand the wording to displayStatusMessage, and the handlers only need the yes or no. tryGetSettledText does that by reading KEY_Status and matching exactly the two values the handlers write.

Take a message with Status "Canceled", Name "Survey", Date "2024-03-05 10:00" and no HtmlBody tag. Under the present lines Parse falls through to displayForm and the user is offered the form again. Under the new lines the status text resolves to "Request cancelled." and the label reads "Survey form is Request cancelled. at 2024-03-05 10:00", which follows the format documented on displayStatusMessage. The phrase is clumsy, but it is the wording used right after a cancel, and rewording it is a separate matter.

For the handlers, take a form whose submit has just completed, so Status is "Filled", and let a cancel event follow. Today cancelForm overwrites Status with "Canceled" and adds another status label, although the sender has already been answered. With the check in place tryGetSettledText returns true, the method returns at once, and Status remains "Filled". A first answer is unaffected, because a live form is now only built when Status is absent or holds some other value.

I considered showing the form with its buttons disabled above the status line, to resemble the frozen rendering more closely. For a cancelled form that would be tolerable. For a submitted one it is misleading, since the answers live in the Data parameter and nothing in Parse feeds them back into a form; the fields would probably show their starting values as if those were the answers. A bare status line claims less and is correct for both outcomes. I also leave HtmlBody unwritten here, because merely displaying a message should not modify it.

The HtmlBody check stays first. A frozen rendering carries more than a status line, so any message that has one must keep showing it whatever its Status says. A Status that is neither "Filled" nor "Canceled" is treated as unanswered and still leads to the live form. I keep the match exact on purpose, since guessing at other spellings could lock somebody out of a form they have yet to answer.

There is one caller-visible effect beyond the picture itself. The code that displays form messages creates an OzGPC_FormMessage, calls Parse and returns null when it gets false. An answered message whose form type can no longer be resolved probably ends up as null today. It will now go through displayStatusMessage without needing the type at all, so the user should get the outcome where there was nothing. That seems right, because the outcome does not depend on the form still being constructible.

In sendData the new check makes ordering matter slightly more. At present Status becomes "Filled" before SerializeJsonEnvToString runs, so an exception there would leave the in-memory system message looking answered, and the user's retry would then be ignored. I therefore produce the JSON first and set Date, Status and Data afterwards. The values are the same. A failure later in the method, such as in the conversation update, would still leave Status set. A submission that fails before its reply goes out therefore reads as submitted; I accept that, since the recorded Status already claims as much.

The two Status values and the two sentences now have a reader as well as a writer, so I give each a private constant. If the literals were repeated, a later change to one side would silently bring the live form back. The Status strings are part of the message text, so they keep their exact spelling, including the single "l" in "Canceled". The header comment also needs amending, since it says that a message without the tag always becomes a live form.

Tests should pin down Parse for a message without HtmlBody under four conditions: Status "Filled", Status "Canceled", no Status and an unknown Status. The first two should yield one label and no form, and the last two a live form. A message with both HtmlBody and "Filled" should still show the stored HTML. For the handlers, a submit followed by a cancel on the same form should leave "Filled" in place, and two submits should produce one reply.

@@ -1,6 +1,7 @@
 /*
  * Renders a form system message inside a conversation and handles the user's submit or cancel.
- * Parse shows stored HTML if the message already carries an HtmlBody tag; otherwise it builds a
+ * Parse shows stored HTML if the message already carries an HtmlBody tag. A message without that
+ * tag but with a settled Status gets a status line only; otherwise Parse builds a
  * live form from the Type or TypeSerialized parameters. The form provider keeps the message and
  * the decoded system message in its Tags, so the submit and cancel handlers recover them from the
  * event sender. Both handlers rewrite the system message, freeze the rendering into HtmlBody,
@@ -35,6 +36,10 @@
             // rendering is shown instead of an editable form.
             if (message.Tags.ContainsTag("HtmlBody"))
                 return displayHtml(message);
+            // A settled Status without HtmlBody still means the form was answered, so only the
+            // outcome is shown and no second answer can be given.
+            if (tryGetSettledText(sysmsg, out String settledText))
+                return displayStatusMessage(message, sysmsg, settledText);
             return displayForm(message, sysmsg);
         }
 
@@ -43,6 +48,39 @@
             OzGPC_HtmlRaw webbrowser = new OzGPC_HtmlRaw(message.Tags.GetTag("HtmlBody"));
             Add(webbrowser);
             return true;
+        }
+
+        // Values of the Status parameter. They are stored in the message text, so the spelling
+        // must not change.
+        private const string STATUS_Filled = "Filled";
+        private const string STATUS_Canceled = "Canceled";
+
+        // Wording of the status line for each outcome.
+        private const string TEXT_Submitted = "The information has been submitted.";
+        private const string TEXT_Cancelled = "Request cancelled.";
+
+        /// <summary>
+        /// Returns true if the Status parameter says that the form was already submitted or
+        /// cancelled, and gives the matching wording for the status line. A missing or unknown
+        /// Status counts as not answered yet.
+        /// </summary>
+        private bool tryGetSettledText(OzMessageSystem sysmsg, out String settledText)
+        {
+            settledText = null;
+            if (!sysmsg.Params.TryGetValue(OzMessageSystem_Form.KEY_Status, out String status))
+                return false;
+
+            switch (status)
+            {
+                case STATUS_Filled:
+                    settledText = TEXT_Submitted;
+                    return true;
+                case STATUS_Canceled:
+                    settledText = TEXT_Cancelled;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -185,19 +223,24 @@
         /// </summary>
         private void sendData(OzMessage message, OzMessageSystem sysmessage, OzAjaxUpdateArgs_WithItem e)
         {
+            // A late second event from the same form must not change the outcome or reply again.
+            if (tryGetSettledText(sysmessage, out _))
+                return;
+
+            // This JSON is what OzChatForms.filledOutForm later deserializes from the Data
+            // parameter. It is produced before Status is set, so that a failure here leaves the
+            // form unanswered and the user can try again.
+            String formData = OzSerialize.SerializeJsonEnvToString(e.Item, null);
             // TryAdd keeps an existing Date, while Status and Data overwrite earlier values.
             sysmessage.Params.TryAdd(OzMessageSystem_Form.KEY_Date, OzDateTime.Now.ToString());
-            sysmessage.Params.AddOrUpdate(OzMessageSystem_Form.KEY_Status, "Filled", (key, val) => "Filled");
-            // This JSON is what OzChatForms.filledOutForm later deserializes from the Data
-            // parameter.
-            String formData = OzSerialize.SerializeJsonEnvToString(e.Item, null);
+            sysmessage.Params.AddOrUpdate(OzMessageSystem_Form.KEY_Status, STATUS_Filled, (key, val) => STATUS_Filled);
             sysmessage.Params.AddOrUpdate(OzMessageSystem_Form.KEY_Data, formData, (key, val) => formData);
             message.Text = sysmessage.Encode();
             updateMessageInConversation(message, e);
 
             this._form.Ok.Enabled = false;
             this._form.Cancel.Enabled = false;
-            displayStatusMessage(message, sysmessage, "The information has been submitted.");
+            displayStatusMessage(message, sysmessage, TEXT_Submitted);
             convertMessageToHTML(message, out String htmlDisplay);
             Refresh();
             replyToSender(message, e);
@@ -211,13 +254,17 @@
         /// </summary>
         private void cancelForm(OzMessage message, OzMessageSystem sysmessage, OzAjaxUpdateArgs_WithItem e)
         {
+            // A form that was already submitted or cancelled keeps its first outcome.
+            if (tryGetSettledText(sysmessage, out _))
+                return;
+
             sysmessage.Params.TryAdd(OzMessageSystem_Form.KEY_Date, OzDateTime.Now.ToString());
-            sysmessage.Params.AddOrUpdate(OzMessageSystem_Form.KEY_Status, "Canceled", (key, val) => "Canceled");
+            sysmessage.Params.AddOrUpdate(OzMessageSystem_Form.KEY_Status, STATUS_Canceled, (key, val) => STATUS_Canceled);
             message.Text = sysmessage.Encode();
             updateMessageInConversation(message, e);
             this._form.Ok.Enabled = false;
             this._form.Cancel.Enabled = false;
-            displayStatusMessage(message, sysmessage, "Request cancelled.");
+            displayStatusMessage(message, sysmessage, TEXT_Cancelled);
             convertMessageToHTML(message, out String htmlDisplay);
             updateMessageInConversation(message);
             Refresh();
